Every conversation node carries an Author and a LabelColor, but the dialog table never fills them in. Each node built here comes out with a null Author and a fully transparent black colour. The dialog screen therefore cannot show who is speaking, or tint the speaker's label, in any of the three levels. The nodes of each level's own conversation should name their speaker (Talbot, Sir Morion, Ancel) and carry a distinct, visible label colour. The hub nodes stay narration, without a speaker. No text, link or Exit flag should change.

The static constructor builds three graphs, and every node is created with an object initializer that sets only Text. Answers are attached afterwards. The DialogNode class declares Author, LabelColor, StageFirstTime and RequieredHeroes, and its own summary says that for every node built in DialogManager those keep their defaults: null, false and an all-zero Color. So Dialog[0].First() today has Author null and LabelColor (0, 0, 0, 0). The same holds for Sir Morion's opening node and for the level-2 ROOT. The handler loads a node by appending node.Text.Trim() to its text field, and it probably shows a speaker label elsewhere, or would if there were anything to show. An all-zero colour is transparent, so a label drawn with it would not be seen at all.

The obvious approach is to add Author and LabelColor to each node's initializer. That is about thirty-five initializers carrying the same two values per level. It is easy to miss one, and a maintainer adding a node later has to remember it. Each level already has a single speaker: Talbot in level 0, Sir Morion in level 1, and the stranger who names himself Ancel in level 2. The narration in square brackets is part of the speaker's text, not a separate voice. A per-level assignment therefore matches the content better than a per-node one.

I plan to write one private static helper that takes an entry node, a name and a colour. It walks every node reachable through Answers links and stamps the name and colour onto each. Each builder calls it once, just before it stores its entry in Dialog. At that point every answer is attached, so the whole graph is reachable. The walk cannot be naive recursion, because the graphs loop. In level 0, REPLICA_FLEEING and REPLICA_ME point at each other, and REPLICA_OLDMAN and REPLICA_MARTHA do too. In level 1, REPLICA_FIONA and REPLICA_CDC link to themselves and to each other. I will use a HashSet of visited nodes and an explicit stack. DialogNode does not override Equals, so the set compares by reference, which is what I want here.

Answers with Exit = true leave Node at null, and that null is the only difference from a link besides the flag. The walk skips Exit answers. It also ignores null nodes popped from the stack, so a future answer without a Node cannot crash the static constructor. That matters because any exception there becomes a TypeInitializationException and leaves DialogManager unusable for the rest of the session.

The more delicate point is that levels share node objects. The level-1 hub's Talbot answer points at the stored level-0 entry itself, and ROOT2 points at both earlier entries. I will not start the walk at the hubs. For level 1 it starts at that level's REPLICA_NICE, and for level 2 at its ROOT. None of those graphs link back into a hub or across to another level, so today the walks never meet. As a guard against a future cross-link, the walk stops at any node that already has an Author: it neither renames it nor walks through it. Level 0 is tagged first, so if Sir Morion's conversation ever linked into Talbot's, Talbot's nodes would keep their speaker. A first-writer-wins rule is simpler and safer than letting later levels overwrite shared nodes.

The hub nodes, the level-1 ROOT and ROOT2, are never reached by any walk and keep a null Author. That is correct, because their text ("Сознания множества существ…") is the creature's own inner narration. The handler should treat a null Author as "no speaker", as it must already do for every node today. There is one more untouched node: REPLICA_FINALE10 in level 0 has answers, but no answer leads to it. The walk never reaches it, so it keeps null and an all-zero colour. Since no player can see it, I am leaving that as it is rather than linking it somewhere. Linking it would change the conversation, which is not part of this work. The DialogNode summary has to say so honestly.

For the colours I want fixed values defined once. I will add private static readonly Color fields next to the Dialog field. Static field initializers run before the static constructor body, so the fields hold their values by the time the builders call the helper. The Morion answer on both hubs reads "Сосредоточиться на желтой фигуре", so Color.yellow is the natural choice for him. Talbot gets a warm tan, new Color(0.85f, 0.65f, 0.4f), and Ancel a cool blue, new Color(0.55f, 0.75f, 1f). The three-argument constructor sets alpha to 1, which is the whole point compared with the current all-zero value. I will also keep the speaker names as private constants, so each name is spelled once. That matters because the text itself spells the knight both "Марион" and "Морион", and I am going with "Сэр Морион" to match Heroes.Morion and most of his lines.

For Ancel I considered a neutral label, because he gives his name only at the very end of the conversation. The Heroes enum already calls him Ancel, though, and his hub answer is gated on Heroes.Ancel, so the game already knows him by that name. I will use "Анцель". A writer who wants the reveal can change one constant.

For example, Dialog[0].First() today yields a node whose Author is null and whose LabelColor is (0, 0, 0, 0). Afterwards the same node has Author "Тэлбот" and LabelColor (0.85, 0.65, 0.4, 1). So do REPLICA_DREAM, REPLICA_BAD and every other reachable level-0 node, including those reached through the level-1 hub's Talbot answer, since they are the same objects. Second example: Dialog[1].First() is the hub ROOT. Its Author is null before and after. The Node of its second answer is Sir Morion's opening node, which goes from null to "Сэр Морион" with Color.yellow, and REPLICA_FINALE14 gets the same.

No Text, Answers array, Node link, Exit flag or RequieredHeroes value changes. The order of the three builders is unchanged, and each still stores its own entry under the same key. Everything the handler reads today still works: Dialog[Account.CurrentStage], First(), Answers by index, Answers.Length and Text all return the same values. The only visible difference is that Author and LabelColor now carry values.

Three comments need updating. The file header describes a node as text plus answers and should mention the speaker tagging and the untagged hubs. The DialogNode summary claims that every field but Text and Answers keeps its default, which becomes false and has to describe the new rule and its exceptions. Each builder also gets a short comment at the call, noting why it happens just before storing the entry.

A test should check the following after DialogManager initialises. Every node reachable from the level-0 entry has Author "Тэлбот" and a LabelColor with alpha 1. Every node reachable from the level-1 hub's second answer has "Сэр Морион". Every node reachable from ROOT2's third answer has "Анцель". Both hubs have a null Author. Walking each graph with a visited set finds no node with two different authors. A count of visited nodes (thirteen minus the orphan in level 0, ten in level 1, twelve in level 2) confirms the loops are handled and nothing is skipped.

The cost is a single graph traversal per level, run once during type initialisation over a few dozen nodes, which is negligible. It also keeps the data authoring where it belongs: writers can add nodes to a level without thinking about the speaker fields at all.

@@ -5,7 +5,9 @@
  * true with no node. Answers on hub nodes also list the Heroes value they need. The three builder
  * methods must run in order, because the later ones link to the entries stored by the earlier
  * ones, so the levels share the same node objects. Within each method every node is created before
- * any answers are attached, which lets answers point forward and form loops.
+ * any answers are attached, which lets answers point forward and form loops. Once a level's
+ * graph is linked, every node of that level's own conversation is tagged with its speaker's name
+ * and label colour. The hub nodes that offer a choice of memories stay untagged, as narration.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 	/// the field is public and writable, callers can read or replace entries afterwards.
 	/// </summary>
 	public static Dictionary<int, DialogNode[]> Dialog;
+
+	// Speakers of each level's own conversation, and the colour of their name label. The Morion
+	// colour matches the "yellow figure" that his hub answer refers to. Static field initializers
+	// run before the static constructor body, so these are set before the builders use them.
+	private const string TalbotName = "Тэлбот";
+	private const string MorionName = "Сэр Морион";
+	private const string AncelName = "Анцель";
+	private static readonly Color TalbotColor = new Color (0.85f, 0.65f, 0.4f);
+	private static readonly Color MorionColor = Color.yellow;
+	private static readonly Color AncelColor = new Color (0.55f, 0.75f, 1f);
 
 	/// <summary>
 	/// Runs once, on the first access to any DialogManager member, so the graphs exist before
@@ -213,6 +225,10 @@
 				Text = "Конец",
 				Exit = true
 			}};
+
+		// All answers are attached now, so every reachable node gets Talbot as its speaker.
+		// REPLICA_FINALE10 is not linked from any answer and keeps a null Author.
+		AssignSpeaker (REPLICA_NICE, TalbotName, TalbotColor);
 
 		// Only the entry node is stored; the rest of the graph is reached by following Answers
 		// links from it. The later builders read this entry back with First().
@@ -378,6 +394,10 @@
 				Node = REPLICA_NICE
 			},
 		};
+
+		// The walk starts at this level's own conversation, not at ROOT, so the hub stays untagged
+		// and the level-0 nodes it links to keep Talbot as their speaker.
+		AssignSpeaker (REPLICA_NICE, MorionName, MorionColor);
 
 		// Stored under key 1, which CreateLvl3Node reads back.
 		Dialog [1] = new DialogNode[] { ROOT };
@@ -565,13 +585,52 @@
 		// Key 2 holds the three-way hub. Within this class, the level-2 conversation is reachable
 		// only through the hub's third answer.
 		Dialog [2] = new DialogNode[] { ROOT2 };
+
+		// Tag this level's own conversation; ROOT2, like the level-1 hub, stays untagged.
+		AssignSpeaker (ROOT, AncelName, AncelColor);
+	}
+
+	/// <summary>
+	/// Walks every node reachable from entry through Answers links and gives it the speaker's name
+	/// and label colour. Exit answers have no node and are skipped. A node that already has an
+	/// Author is left alone and not walked through, so a graph that links into an earlier level's
+	/// conversation does not rename that level's speaker. A visited set guards against the loops
+	/// that the graphs contain.
+	/// </summary>
+	private static void AssignSpeaker(DialogNode entry, string author, Color labelColor)
+	{
+		var visited = new HashSet<DialogNode> ();
+		var pending = new Stack<DialogNode> ();
+		pending.Push (entry);
+
+		while (pending.Count > 0)
+		{
+			DialogNode node = pending.Pop ();
+			if (node == null || !visited.Add (node))
+				continue;
+			if (node.Author != null)
+				continue;
+
+			node.Author = author;
+			node.LabelColor = labelColor;
+
+			if (node.Answers == null)
+				continue;
+			foreach (DialogAnswer answer in node.Answers)
+			{
+				if (!answer.Exit)
+					pending.Push (answer.Node);
+			}
+		}
 	}
 }
 
 /// <summary>
-/// One step of a conversation: the text to show and the answers that follow it. DialogManager sets
-/// only Text and Answers, so for every node built there the other fields keep their defaults: null,
-/// false and an all-zero Color.
+/// One step of a conversation: the text to show, who says it and the answers that follow it.
+/// DialogManager sets Text and Answers on every node, and Author and LabelColor on every node
+/// reachable from a level's own conversation entry. Hub nodes, and nodes that no answer leads to,
+/// keep a null Author and an all-zero Color. StageFirstTime and RequieredHeroes keep their
+/// defaults, false and null.
 /// </summary>
 public class DialogNode
 {
